A set-value request can reach a handler even when its path is not one of the served routes. It is enough that a route's text turns up somewhere later in the path, so "/api/archive/property/about/x.json" is treated like "/api/property/about/x.json" and may write a value. Routes should count only from the beginning of the path that remains after the first segment. Any other path should be ignored, and proper paths should route as before.

`Handle` drops the empty segments and the first real one, joins the rest into `pathSuffix`, and walks `HandlerTable` until `Regex.IsMatch(pathSuffix,handler.Key)` succeeds. The keys carry no anchor, as the comment on the table says, so a key succeeds wherever its text occurs. A route is meant to describe what the suffix is, but the test only asks whether the suffix contains it. For a set-value call that matters, because a match runs a handler with the caller's id and parsed data.

Take "/api/archive/property/about/x.json". The suffix is "archive/property/about/x.json", and the key "property/about" is found at index 8, so the present test succeeds and that entry is eligible to run, even though the first remaining segment is "archive". With the match tied to the start, the same key fails, and so does every other key that begins with "property/". For "/api/property/about/x.json" the suffix is "property/about/x.json", the key sits at index 0, and the answer is true both before and after.

I put the anchor where the match is made, in a small helper, instead of writing it into each key. That way a route registered later cannot forget it, and the keys stay readable as plain paths. The key goes inside a non-capturing group because "^" binds only to the first branch of a top-level alternation: "^a|b" would still find "b" in the middle of a suffix, while "^(?:a|b)" does not. `String.StartsWith` would be simpler, but the keys are regular expressions, so it would break any key that uses a pattern. I leave the end of the match open, since "property/about" has to accept the file name that follows it.

The loop, its order and the `break` stay as they are, so among the keys that match from the start the first one still wins. `pathSuffix` is passed to the handler unchanged, and the data string is still parsed before any key is tried, so badly formed data behaves as it does now even for a path that ends up ignored. The visible difference is that a path with extra segments before the route now falls through silently, just as any unmatched suffix already does. The controller passes `path.Value` straight in, so I still have to check that its real routes put exactly one segment before "property"; the example in `Handle` has that shape. The comment on the table says keys match anywhere, which becomes false and has to be rewritten.

A test should pin down that "/api/property/about/x.json" still reaches its handler with the suffix "property/about/x.json", and that "/api/archive/property/about/x.json" reaches none. A doubled slash, as in "/api//property/about/x.json", is worth a case too: the empty segment is dropped before the join, so it must keep routing normally. A key with a top-level alternation would guard the grouping if one is ever registered.

@@ -32,8 +32,9 @@
     private BRIVIRIOFlux.Dispatcher Dispatcher { get;init;}
 
     /// <summary>
-    /// Keys are regular expressions that match anywhere in the suffix, because IsMatch is not
-    /// anchored. Several keys map to the same handler instance.
+    /// Keys are regular expressions without an anchor of their own. Handle matches them from the
+    /// start of the suffix, so a key never matches text further inside the path. Several keys map
+    /// to the same handler instance.
     /// </summary>
     private Dictionary<string,ISetValueWebApiActionHandler> HandlerTable{ get; set;} = new Dictionary<string, ISetValueWebApiActionHandler>();
 
@@ -64,7 +65,9 @@
     {
         // For example, "/api/property/about/x.json" splits into "", "api", "property", "about" and
         // "x.json". Dropping the empties and the first segment gives "property/about/x.json",
-        // which matches "property/about".
+        // which matches "property/about". "/api/archive/property/about/x.json" gives
+        // "archive/property/about/x.json", which does not match it, because the suffix does not
+        // start with the pattern.
         string[] actionNames = path.Split('/');
         string pathSuffix = String.Join("/", actionNames.Where(s => !string.IsNullOrEmpty(s)).Skip(1));
         BRIVIRIOPropertyAPIData propertyData = BRIVIRIOPropertyAPIData.Create(dataString);
@@ -72,12 +75,22 @@
         // specific path must come after that path's pattern.
         foreach(var handler in HandlerTable)
         {
-            if(Regex.IsMatch(pathSuffix,handler.Key))
+            if(MatchesFromStart(pathSuffix,handler.Key))
             {
                 handler.Value.Handle(id,pathSuffix,propertyData);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the suffix starts with text that the pattern matches. The group keeps the
+    /// anchor in force for every branch of a pattern with a top-level alternation. The end stays
+    /// open, because a pattern such as "property/about" is followed by a file name.
+    /// </summary>
+    private static bool MatchesFromStart(string pathSuffix, string pattern)
+    {
+        return Regex.IsMatch(pathSuffix,"^(?:" + pattern + ")");
     }
 
     private void AddHandlers()
